The local save is fragile. Every save truncates the one save file and writes it again in place. If the game is killed or the write fails partway, the file is left damaged. On the next launch, loading throws out of `Awake`, and the next save then writes default values over the player's coins, high score and achievement counters.

Saving should never leave the player without a readable save. Loading a damaged or missing save should fall back to the previous good one instead of failing. The format and location of the main save file must stay exactly as they are.

Today `SaveAllData` opens the save with `File.Create(_saveDataName)`, which truncates the existing file at once. Only then does it serialize a fresh `SaveData` into it and close the stream. Between the truncation and the close, the only copy of the player's progress is empty or half written. There is also no try/finally around the write, so an exception from `Serialize` leaves the stream open as well as the file partial. Nothing is kept from the previous save, so a crash or a full disk at that moment destroys everything.

`LoadAllData` has two branches. If the file exists, it deserializes with the `SaveDataBinder` inside a try/finally that only closes the file. Any `SerializationException` escapes, whether from a truncated stream or from the binder rejecting a type. The cast `(SaveData)` would also throw if the root object were something else. All of these come out of `Awake`, which calls `LoadAllData` directly. If the file does not exist, the method writes a zeroed `SaveData` and leaves the in-memory fields untouched.

Here is a concrete case. A save with 250 coins, 12 trees hit and a high score of 300 is interrupted after a few bytes. On the next launch `Deserialize` throws and `_globalMoney` keeps whatever the component had before. The following `SaveAllData` then writes that value over the file, and the 250 coins are gone for good. The player never sees an error, only lost progress.

The fix I want has two halves. First, a save must never touch the good file until the new one is fully on disk. Second, a load must be able to recover when the main file cannot be read. For the first half, I serialize into a temporary file next to the main one, named `_saveDataName + ".tmp"`, and close it. Only then do I move the old main file aside as a backup (`_saveDataName + ".bak"`) and move the temporary file into place. For the second half, loading reads the main file, falls back to the backup if that fails, and only starts from zero when neither is readable.

I considered `File.Replace`, which does the swap in one call. Its support on mobile targets under Unity's runtime is not something I want to rely on for a save system. `File.Copy` with overwrite, `File.Delete` and `File.Move` are plain and behave the same everywhere. The cost is a short window after the old main file is deleted and before the temporary file is moved in. If the process dies there, the main file is missing but the backup holds the previous save, and the load path already handles that case.

Both paths need to serialize, so I pull the writing into one private helper, `WriteSaveFile`. It serializes inside a try/finally so the stream is always closed, then does the copy, delete and move. `SaveAllData` keeps building its `SaveData` exactly as before: `_globalMoney`, the two achievement counters and `playerData.highScore`. It hands the result to the helper instead of writing itself. The comment about `File.Create` overwriting the previous save each time stops being true, so it becomes a comment describing the temporary file and the kept backup.

Reading gets its own helper, `ReadSaveFile(path)`. It returns null when the file is missing or cannot be read. It keeps the `SaveDataBinder`, so the type restriction is unchanged. It uses `as SaveData` instead of a hard cast, so a stream whose root is some other object, or null, counts as unreadable rather than throwing. It catches `SerializationException` and `IOException`, logs a warning with the path, and returns null. I do not catch everything, because a bug elsewhere should still surface. These two exception types are exactly what a truncated or foreign file produces.

Applying loaded values happens in two places now: after a good main file and after a good backup. So the four assignments move into `ApplySaveData`. They stay the same: coins into `_globalMoney`, the counters into `achievements`, the high score into `_gameDataHighscore`. The comment in `Awake` that loading needs `achievements` assigned stays true, since loading still writes its counters.

One subtle trap is backup poisoning. `WriteSaveFile` copies whatever main file exists over the backup. If the main file is damaged and the load restores from the backup, the rewrite would copy the damaged file over the only good copy. So when the main file existed but could not be read, `LoadAllData` deletes it before falling back. The following write then finds no main file, leaves the backup alone and just moves the temporary file in. I record `File.Exists` before the read so I know whether there was something to drop.

After a successful fallback, I rewrite the main file from the recovered data, so the next launch reads it directly. When nothing is readable, I keep today's first-launch behaviour: a zeroed `SaveData` is written and the in-memory fields are left as they are. "DataCreated" is still logged and "Load" is still logged for the normal path. A separate "Load from backup" message marks recovery.

With the new lines, the example above goes differently. If the interruption happens during a save, only `allData.dat.tmp` is partial. `allData.dat` still holds 250 coins and loads normally, and the next save simply recreates the temporary file. If the main file is damaged some other way, `ReadSaveFile` warns and returns null. The damaged main file is deleted and the backup from the save before is read, say 240 coins and 11 trees. Those values are applied and written back as the main file. At most the changes of the last save are lost, instead of all progress.

There are edge cases to note. On a real first launch neither file exists, so a zeroed main file is created and no backup appears until the first save. If the process dies between deleting the old main file and moving the temporary file in, the finished temporary file is ignored and the backup is used. I accept that rather than trust a file that might be the partial one. If the main file exists but `File.Delete` fails, that exception still propagates, as file errors did before. `SaveAllData` still lets write errors propagate, but now the main file is intact when that happens.

The stored format does not change. The main file keeps its name under `Application.persistentDataPath` and holds the same serializable `SaveData` written by `BinaryFormatter`, so existing saves load as before. The public methods keep their signatures. The one difference a caller can notice is that `LoadAllData`, and so `Awake`, no longer throws on a damaged save; it recovers or starts fresh instead. Two extra files may now appear next to the save.

A test should cover these cases:
- Two saves produce a `.bak` holding the first save's values and a main file holding the second's.
- Garbage bytes written into the main file, followed by `LoadAllData`, apply the backup's values and leave a main file that reads back cleanly.
- Corrupting both files results in a zeroed main file and no exception.
- Deleting only the main file restores from the backup.
- A first launch with no files creates only the main file.

@@ -33,6 +33,8 @@
 	public Achievements achievements;
 
 	string _saveDataName;
+	string _backupDataName;
+	string _tempDataName;
 	
 	//Clase que sirve para guardar datos(Borrarlos pues no :D:D)
 	[System.Serializable]
@@ -67,6 +69,8 @@
 		}
 
 		_saveDataName = Application.persistentDataPath + "/allData.dat";
+		_backupDataName = _saveDataName + ".bak";
+		_tempDataName = _saveDataName + ".tmp";
 		// Requires achievements to be assigned, since loading writes its counters.
 		LoadAllData();
 	}
@@ -91,9 +95,8 @@
 	//Guarda toda la información de TUS variables, bien, ileso por favor no tocar *-* fuuu the disney 
 
 	public void SaveAllData(){
-		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create overwrites the previous save each time.
-		FileStream file = File.Create(_saveDataName);
+		// The new data goes to a temporary file first and only then replaces the previous save,
+		// which is kept as a backup.
 		SaveData data = new SaveData();
 		data.globalCoins = _globalMoney;
 		// Tree and magnet counts are saved as lifetime totals, so achievements persist across
@@ -103,38 +106,86 @@
 		// Read from playerData while loading writes to _gameDataHighscore, a separate field.
 		data.maxHighScore = playerData.highScore;
 		Debug.Log("Save");
-		bf.Serialize(file, data);		//Trasforma los datos en algo illegible :D
-		file.Close();
+		WriteSaveFile(data);
 	}
 	public void LoadAllData(){
-		if(File.Exists(_saveDataName)){
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new SaveDataBinder();
-			FileStream file = File.Open(_saveDataName, FileMode.Open);
+		bool mainExists = File.Exists(_saveDataName);
+		SaveData data = ReadSaveFile(_saveDataName);
+		if(data != null){
+			ApplySaveData(data);
+			Debug.Log("Load");
+			return;
+		}
+		if(mainExists){
+			// A damaged main file is dropped so the next write does not copy it over the backup.
+			File.Delete(_saveDataName);
+		}
+		// Main file missing or damaged: fall back to the copy kept by the last save.
+		data = ReadSaveFile(_backupDataName);
+		if(data != null){
+			ApplySaveData(data);
+			Debug.Log("Load from backup");
+		}
+		else{
+			// First launch, or nothing readable left, writes a zeroed file so the next load finds one.
+			data = new SaveData();
+			data.globalCoins = 0;
+			data.maxTreesHit = 0;
+			data.maxMagnets = 0;
+			data.maxHighScore = 0.0f;
+			Debug.Log("DataCreated");
+		}
+		WriteSaveFile(data);
+	}
+
+	//Pasa los datos leídos a las variables del juego
+	void ApplySaveData(SaveData data){
+		_globalMoney = data.globalCoins;
+		achievements.treesHit = data.maxTreesHit;
+		achievements.magnetsObtained = data.maxMagnets;
+		_gameDataHighscore = data.maxHighScore;
+	}
+
+	//Intenta leer un archivo de guardado; devuelve null si no existe o está dañado
+	SaveData ReadSaveFile(string path){
+		if(!File.Exists(path)){
+			return null;
+		}
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new SaveDataBinder();
+		try{
+			FileStream file = File.Open(path, FileMode.Open);
 			try{
-				SaveData data = (SaveData)bf.Deserialize(file);
-				_globalMoney = data.globalCoins;
-				achievements.treesHit = data.maxTreesHit;
-				achievements.magnetsObtained = data.maxMagnets;
-				_gameDataHighscore = data.maxHighScore;
-				Debug.Log("Load");
+				return bf.Deserialize(file) as SaveData;
 			}
 			finally{
 				file.Close();
 			}
 		}
-		else{
-			// First launch writes a zeroed file so the next load finds one.
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Create(_saveDataName);
-			SaveData data = new SaveData();
-			data.globalCoins = 0;
-			data.maxTreesHit = 0;
-			data.maxMagnets = 0;
-			data.maxHighScore = 0.0f;
+		catch(SerializationException e){
+			Debug.LogWarning("Damaged save data in " + path + ": " + e.Message);
+		}
+		catch(IOException e){
+			Debug.LogWarning("Could not read save data in " + path + ": " + e.Message);
+		}
+		return null;
+	}
+
+	//Escribe primero en un archivo temporal y solo después sustituye al bueno, guardando el anterior como copia
+	void WriteSaveFile(SaveData data){
+		BinaryFormatter bf = new BinaryFormatter();
+		FileStream file = File.Create(_tempDataName);
+		try{
 			bf.Serialize(file, data);		//Trasforma los datos en algo illegible :D
-			Debug.Log("DataCreated");
+			file.Flush();
+		}
+		finally{
 			file.Close();
 		}
+		if(File.Exists(_saveDataName)){
+			File.Copy(_saveDataName, _backupDataName, true);
+			File.Delete(_saveDataName);
+		}
+		File.Move(_tempDataName, _saveDataName);
 	}
 }
